Backups that fail today surface as unhandled exceptions instead of through the result that the caller already checks. A missing database file, a backup folder that does not exist or a write that fails (disk full, access denied, file locked) all escape PerformBackup, so the error dialog the main form shows on IsError is never reached. Also, two backups made within the same second get the same name, and the second silently replaces the first. Failures should come back as an error result with a readable message. A backup should never overwrite an earlier one, and the caller should learn where the archive was written.

PerformBackup builds a BackupReturn, sets Message to "" and IsError to false, and never sets IsError anywhere else. Everything after that assumes success. It adds a Meta entry, adds the database file inside the archive folder "Database", builds a file name from the UTC time to the second and calls zip.Save. The only outcome it reports is the message "Backup Completed". The main form sets DatabasePath, DatabaseFolder, BackupPath and the password fields, calls PerformBackup, and branches on bsr.IsError to show an "Error during backup" dialog with bsr.Message. That branch can never fire, because every failure leaves the method as an exception.

The failure cases follow directly from the inputs. If DatabasePath names a file that no longer exists, for example because the database was moved after it was opened, the Ionic AddFile call probably throws straight away. If BackupPath points at a folder that was removed, or at a removable drive that is not there, the failure happens at zip.Save. The same is true of a full disk, a folder without write rights, or a database file locked by another process while it is being read into the archive. None of these are programming errors. They are ordinary conditions on a user's machine, and the return type already has room for them.

I do the cheap checks up front. File.Exists on DatabasePath and Directory.Exists on BackupPath go right after the result is initialised. File.Exists returns false for a null or empty path, so that case is covered without a separate test. For the folder I check string.IsNullOrEmpty as well. When a check fails I return an error result whose message names the missing path. I place these checks before the line that appends a backslash to DatabaseFolder. That way a rejected request leaves the caller's BackupSetup untouched, while a successful one still gets the trailing backslash the comment describes and that Meta relies on.

The checks cannot cover everything, because the folder can vanish or fill up between the check and the write. So I also wrap zip.Save in a try. I catch IOException, UnauthorizedAccessException and Ionic's ZipException, and turn each into an error result that names the target file and carries the exception message. I deliberately do not catch every Exception. An ArgumentException or a NullReferenceException here would point at a real bug, and those should still surface. Returning from inside the using block still disposes the ZipFile. A small private Fail helper sets IsError and Message and returns the same result object, which keeps each exit to one line.

The name clash is separate. The pattern QuickMeet_Backup_{0:yyyyMMdd_HHmmss}.zip has one-second resolution, and Save writes over an existing file of the same name. Take two backups started at 2024-03-01 14:05:09 UTC. Today both target QuickMeet_Backup_20240301_140509.zip, and the second silently replaces the first. I move the name computation into a helper that keeps the same base name and, while a file of that name exists, tries base_1.zip, base_2.zip and so on. The first backup in a given second keeps exactly today's name. In the example the second becomes QuickMeet_Backup_20240301_140509_1.zip. The stored format does not change: Meta, the "Database" folder and the password ordering stay as they are. A restore screen that lists files by the QuickMeet_Backup_ prefix and .zip extension probably picks up the suffixed names too. That still has to be checked against the restore side.

I considered putting a second counter or milliseconds into every name. That would rename every backup and could break whatever parses or sorts these names, while a suffix only appears when a clash actually happens. I compute the name before the zip is built and keep the timestamp taken from DateTime.UtcNow once. I also move the naming comment to the new spot and extend it to describe the suffix, so it stays accurate.

BackupReturn gains a BackupFileName property, set only on success to the full path that Save wrote. It is additive. The existing caller never reads it and compiles unchanged, and a caller that wants to say where the backup went can now do so. On success the Message text stays "Backup Completed" and IsError stays false, so the success dialog path behaves exactly as before.

One edge remains. There is a race between File.Exists in the name helper and the write, so two processes backing up the same folder in the same instant could still collide. For a desktop app run by one user this is acceptable. The counter loop always ends, because each iteration picks a name that has not been tried yet.

Tests should pin down several cases. A nonexistent DatabasePath returns IsError true with a message that names the path, and DatabaseFolder is left unmodified. A nonexistent BackupPath returns IsError true. A normal run returns IsError false, "Backup Completed" and a BackupFileName that exists on disk. Pre-creating a file with the current second's name leads to a _1 file while the pre-existing file is kept. A read-only backup folder yields an error result instead of an exception.

@@ -19,10 +19,21 @@
             returnResult.Message = "";
             returnResult.IsError = false;
 
+            if (!File.Exists(backupSetup.DatabasePath))
+                return Fail(returnResult, string.Format("Database file not found: {0}", backupSetup.DatabasePath));
+
+            if (string.IsNullOrEmpty(backupSetup.BackupPath) || !Directory.Exists(backupSetup.BackupPath))
+                return Fail(returnResult, string.Format("Backup folder not found: {0}", backupSetup.BackupPath));
+
             // This changes the caller's BackupSetup, so the folder saved in Meta always ends with
             // a backslash; for example, C:\Data becomes C:\Data\.
             if (!backupSetup.DatabaseFolder.EndsWith("\\"))
                 backupSetup.DatabaseFolder = backupSetup.DatabaseFolder + "\\";
+
+            // The name carries the UTC time to the second, for example
+            // QuickMeet_Backup_yyyyMMdd_HHmmss.zip with real digits. If a backup with that name
+            // already exists, a counter is appended (..._HHmmss_1.zip) so nothing is overwritten.
+            string fileName = GetUniqueBackupFileName(backupSetup.BackupPath, DateTime.UtcNow);
 
             using (ZipFile zip = new ZipFile())
             {
@@ -42,16 +53,48 @@
                 // Add the database
                 zip.AddFile(backupSetup.DatabasePath, "Database");
 
-                // The name carries the UTC time to the second, for example
-                // QuickMeet_Backup_yyyyMMdd_HHmmss.zip with real digits.
-                string fileName = Path.Combine(backupSetup.BackupPath, string.Format("QuickMeet_Backup_{0:yyyyMMdd_HHmmss}.zip", DateTime.UtcNow));
-
-                zip.Save(fileName);
+                try
+                {
+                    zip.Save(fileName);
+                }
+                catch (IOException ex)
+                {
+                    return Fail(returnResult, string.Format("Could not write backup file {0}: {1}", fileName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return Fail(returnResult, string.Format("Could not write backup file {0}: {1}", fileName, ex.Message));
+                }
+                catch (ZipException ex)
+                {
+                    return Fail(returnResult, string.Format("Could not write backup file {0}: {1}", fileName, ex.Message));
+                }
             }
 
+            returnResult.BackupFileName = fileName;
             returnResult.Message = "Backup Completed";
 
             return returnResult;
+        }
+
+        private static BackupReturn Fail(BackupReturn result, string message)
+        {
+            result.IsError = true;
+            result.Message = message;
+            return result;
+        }
+
+        private static string GetUniqueBackupFileName(string backupPath, DateTime stamp)
+        {
+            string baseName = string.Format("QuickMeet_Backup_{0:yyyyMMdd_HHmmss}", stamp);
+            string fileName = Path.Combine(backupPath, baseName + ".zip");
+            int counter = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(backupPath, string.Format("{0}_{1}.zip", baseName, counter));
+                counter++;
+            }
+            return fileName;
         }
     }
 
@@ -59,6 +102,8 @@
     {
         public bool IsError { get; set; }
         public string Message { get; set; }
+        // Full path of the archive written; set only when the backup succeeds.
+        public string BackupFileName { get; set; }
     }
 
     [Serializable]
